The POST binding code can build a URL-encoded body for a SAML request or response, but nothing here reads such a body back. Reading only works from an ASP.NET request object, so a self-hosted listener or a test that holds the body as a string has to repeat the field lookup and decoding itself. Callers should be able to hand over that string and get the message and RelayState, with the same SAML error statuses the strict form readers give. The decoding rules should live in one place, and existing receive behaviour must stay unchanged.

The class has a one-sided pair. BuildResponsePostData, and its request counterpart, hand a caller a string holding the message field and an optional RelayState. Every reader that turns the field back into XML takes an HttpRequest or an HttpRequestBase. A program that holds the body as text, because it runs its own listener or because it checks what it has just built, has no way in.

The need itself is small: split the body into fields, pick the message field, undo the base64, parse the XML, and return RelayState alongside. The awkward part is where the base64 step lives today. It is written out in full in each of the four form readers, with the same try block, the same FailedToConvertSamlMessage status and the same verbose trace line. Writing the new entry point in the obvious way would make a fifth copy.

So I treat this as one piece of work with two halves. The decode and its trace move into a private DecodeSamlMessage, which takes the base64 value and the field name and returns the XML text. The four readers call it, and so does the new body parser. That way a body read from a string and a form read from a request cannot drift apart in what they accept or in which status they raise.

I stop the helper at the decoded text instead of letting it return the XmlElement. The readers look up RelayState between decoding and LoadXml, and the comment in the lenient HttpRequestBase reader says outright that a decoding failure throws before RelayState is looked up. If the helper also parsed, RelayState would be read either before the decode or after the parse. Returning the string keeps the order as it is: decode, trace, RelayState, then parse.

The null checks also stay out of the helper. The strict readers throw NoSamlMessageFormVariable when the lookup gives null, while the lenient ones pass the value straight on. If a null does reach Convert.FromBase64String, it raises an ArgumentNullException inside the try block, and that becomes FailedToConvertSamlMessage. With the call sitting inside the helper's own try block the same thing happens, so the difference between strict and lenient survives.

For splitting the body I use HttpUtility.ParseQueryString. System.Web is already imported, and this call undoes form encoding: percent escapes are decoded, a plus sign becomes a space, and the result is a NameValueCollection. Splitting on ampersands and equals signs by hand would be longer and would need its own decisions about odd input. The collection type lives in System.Collections.Specialized, so that import comes in as well.

Another route would be to wrap the string in some HttpRequestBase stand-in and pass it to the existing readers. That means a fake request type which has to answer whatever SamlUtil and the trace code ask of it, and I would have to check both. A direct parser needs only the two field values, so it is the simpler thing to own.

The public surface is two methods, ParseRequestPostData and ParseResponsePostData, named to sit beside the two Build methods. Each fixes its field name, SAMLRequest or SAMLResponse, just as BuildResponsePostData fixes SAMLResponse on the way out. I do not add new overloads of ReceiveRequest or ReceiveResponse that take a string. The Receive family works on an HTTP request and checks its method, and a bare body has no method to check.

Take the body SAMLRequest=PGEvPg%3d%3d&RelayState=x+y. At present there is no method that accepts it, so the caller has to unpick it by hand. With the new method, ParseQueryString yields PGEvPg== for SAMLRequest and "x y" for RelayState. DecodeSamlMessage turns the first into <a/>, LoadXml parses that, and the caller receives the a element with relayState set to "x y". The same body given to ParseResponsePostData has no SAMLResponse field and raises NoSamlMessageFormVariable.

Now take a damaged value, PGEvPg= with one padding character missing, arriving through an ordinary form. Today Convert.FromBase64String throws a FormatException, and the reader wraps it in a SamlException with FailedToConvertSamlMessage. Afterwards the same exception is raised and wrapped inside DecodeSamlMessage, so the caller sees the same status and the same inner exception type. The new parser gives that status for the same value too.

RelayState deserves care because absent and empty mean different things. In the parser, a body without the pair gives null, and a body ending in RelayState= gives an empty string, since the collection returns null only for a missing name. I pass the value on without a check, as the strict readers do. An empty message field is likewise present, so it decodes to empty text and goes on to LoadXml, which probably rejects it with its own error.

A few odd bodies follow from the collection's rules. An empty string holds no fields and gives NoSamlMessageFormVariable. A repeated SAMLRequest field comes back joined by a comma, which is not a base64 character, so it ends in FailedToConvertSamlMessage instead of one copy being quietly chosen. A null body makes ParseQueryString throw ArgumentNullException, and I leave that as it is because it is a programming error and not a bad message.

Existing callers should not notice anything. AuthnRequest and LogoutRequest go through ReceiveRequest, LogoutResponse goes through ReceiveResponse, and Response calls GetRequiredSamlMessageFromHttpPost directly with its field name and an out relayState. No signature among the four readers changes, and the trace text and its argument order move into the helper as they stand. The comments on invalid base64, replacement characters and the trace format move with the code they describe, and the header gains a sentence on the new direction.

Tests should pin the round trip first: build a request body and a response body, parse each, and compare OuterXml and RelayState, including a RelayState with a space, an ampersand and a non-ASCII letter, an empty one and a null one. Then come the failures: wrong field name, empty body, broken base64 and a doubled field. Finally, each of the four form readers should be given the broken base64 value and still raise FailedToConvertSamlMessage, because those are the lines that now depend on shared code.

@@ -6,9 +6,11 @@
  * non-POST requests and then call GetSamlMessageFromHttpPost, which decodes the field and parses
  * it into XML. ReceiveMessage decides between request and response by which field is non-empty.
  * HtmlFormTemplate passes straight through to a static member of BindingDocument, so it is not set
- * per call.
+ * per call. ParseRequestPostData and ParseResponsePostData take a URL-encoded body as a string and
+ * give back the message and RelayState, for hosts that have no ASP.NET request object.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Web;
 using System.Xml;
@@ -65,18 +67,12 @@
         }
 
         /// <summary>
-        /// Lenient variant used by the public Receive methods: it reads the field with
-        /// GetStringFromFormVariable and has no null check of its own, unlike the Required variants
-        /// below.
-        /// </summary>
-        internal static XmlElement GetSamlMessageFromHttpPost(
-            HttpRequestBase httpRequest, string messageFormVariableName,
-            out string relayState)
-        {
-            string samlMessageBase64 = 
-                SamlUtil.GetStringFromFormVariable(
-                    httpRequest, messageFormVariableName);
-
+        /// Turns the base64 value of a message field into the XML text it carries and traces it.
+        /// Form readers and ParsePostData share it, so both accept and reject the same values.
+        /// </summary>
+        private static string DecodeSamlMessage(
+            string samlMessageBase64, string formVariableName)
+        {
             string samlMessageString;
             try
             {
@@ -94,9 +90,27 @@
 
             // In the trace format, {1} is the field name and {0} the decoded XML, matching the
             // argument order.
-            SamlTrace.Log(LogLevel.Verbose, 
+            SamlTrace.Log(LogLevel.Verbose,
                 "SAML message received in form variable '{1}': {0}",
-                samlMessageString, messageFormVariableName);
+                samlMessageString, formVariableName);
+            return samlMessageString;
+        }
+
+        /// <summary>
+        /// Lenient variant used by the public Receive methods: it reads the field with
+        /// GetStringFromFormVariable and has no null check of its own, unlike the Required variants
+        /// below.
+        /// </summary>
+        internal static XmlElement GetSamlMessageFromHttpPost(
+            HttpRequestBase httpRequest, string messageFormVariableName,
+            out string relayState)
+        {
+            string samlMessageBase64 = 
+                SamlUtil.GetStringFromFormVariable(
+                    httpRequest, messageFormVariableName);
+
+            string samlMessageString = DecodeSamlMessage(
+                samlMessageBase64, messageFormVariableName);
             // RelayState is read only after the message decodes, so a decoding failure throws
             // before it is looked up.
             relayState = SamlUtil.GetStringFromFormVariable(
@@ -124,21 +138,8 @@
                 throw new SamlException(SamlExceptionStatus.NoSamlMessageFormVariable);
             }
 
-            string samlMessageString;
-            try
-            {
-                samlMessageString = Encoding.UTF8.GetString(
-                    Convert.FromBase64String(samlMessageBase64));
-            }
-            catch (Exception ex)
-            {
-                throw new SamlException(ex,
-                    SamlExceptionStatus.FailedToConvertSamlMessage);
-            }
-
-            SamlTrace.Log(LogLevel.Verbose,
-                "SAML message received in form variable '{1}': {0}",
-                samlMessageString, messageFormVariableName);
+            string samlMessageString = DecodeSamlMessage(
+                samlMessageBase64, messageFormVariableName);
             // RelayState comes from the same lookup whose null result is checked above for the
             // message, but it is passed on without a check.
             relayState = SamlUtil.GetFormVariable(
@@ -164,21 +165,8 @@
                 throw new SamlException(SamlExceptionStatus.NoSamlMessageFormVariable);
             }
 
-            string samlMessageString;
-            try
-            {
-                samlMessageString = Encoding.UTF8.GetString(
-                    Convert.FromBase64String(samlMessageBase64));
-            }
-            catch (Exception ex)
-            {
-                throw new SamlException(ex,
-                    SamlExceptionStatus.FailedToConvertSamlMessage);
-            }
-
-            SamlTrace.Log(LogLevel.Verbose,
-                "SAML message received in form variable '{1}': {0}",
-                samlMessageString, messageFormVariableName);
+            string samlMessageString = DecodeSamlMessage(
+                samlMessageBase64, messageFormVariableName);
             relayState = SamlUtil.GetFormVariable(
                 httpRequest, "RelayState");
             XmlDocument xmlDocument = XmlUtil.LoadXml(samlMessageString);
@@ -196,21 +184,8 @@
                 SamlUtil.GetStringFromFormVariable(
                     httpRequest, messageFormVariableName);
 
-            string samlMessageString;
-            try
-            {
-                samlMessageString = Encoding.UTF8.GetString(
-                    Convert.FromBase64String(samlMessageBase64));
-            }
-            catch (Exception ex)
-            {
-                throw new SamlException(ex,
-                    SamlExceptionStatus.FailedToConvertSamlMessage);
-            }
-
-            SamlTrace.Log(LogLevel.Verbose,
-                "SAML message received in form variable '{1}': {0}",
-                samlMessageString, messageFormVariableName);
+            string samlMessageString = DecodeSamlMessage(
+                samlMessageBase64, messageFormVariableName);
             relayState = SamlUtil.GetStringFromFormVariable(
                 httpRequest, "RelayState");
             XmlDocument xmlDocument = XmlUtil.LoadXml(samlMessageString);
@@ -278,6 +253,54 @@
             // Uses the field name the POST binding gives to responses.
             return BuildPostData("SAMLResponse", samlMessage, relayState);
         }
+
+        /// <summary>
+        /// Reads back an application/x-www-form-urlencoded body. Example:
+        /// "SAMLRequest=PGEvPg%3d%3d&amp;RelayState=x+y" gives "&lt;a/&gt;" and "x y".
+        /// </summary>
+        private static XmlElement ParsePostData(
+            string formVariableName, string postData, out string relayState)
+        {
+            NameValueCollection formVariables =
+                HttpUtility.ParseQueryString(postData);
+            string samlMessageBase64 = formVariables[formVariableName];
+            if (samlMessageBase64 == null)
+            {
+                throw new SamlException(SamlExceptionStatus.NoSamlMessageFormVariable);
+            }
+
+            string samlMessageString = DecodeSamlMessage(
+                samlMessageBase64, formVariableName);
+            // A missing pair gives null, while "RelayState=" gives an empty string.
+            relayState = formVariables["RelayState"];
+            XmlDocument xmlDocument = XmlUtil.LoadXml(samlMessageString);
+            return xmlDocument.DocumentElement;
+        }
+
+        /// <summary>
+        /// Reads a SAML request from HTTP POST binding data.
+        /// </summary>
+        /// <param name="postData">The URL-encoded POST data.</param>
+        /// <param name="relayState">The RelayState value, or null if there is none.</param>
+        /// <returns>The SAML message.</returns>
+        public static XmlElement ParseRequestPostData(
+            string postData, out string relayState)
+        {
+            return ParsePostData("SAMLRequest", postData, out relayState);
+        }
+
+        /// <summary>
+        /// Reads a SAML response from HTTP POST binding data.
+        /// </summary>
+        /// <param name="postData">The URL-encoded POST data.</param>
+        /// <param name="relayState">The RelayState value, or null if there is none.</param>
+        /// <returns>The SAML message.</returns>
+        public static XmlElement ParseResponsePostData(
+            string postData, out string relayState)
+        {
+            return ParsePostData("SAMLResponse", postData, out relayState);
+        }
+
         #region SamlRequest ==================================================
         /// <summary>
         /// Sends a SAML request over HTTP POST binding.
